Button prompts are drawn once, for whatever input device is active when the screen calls Initialize or InitializeActionSlot, and they never change after that. If a player picks up a gamepad, or goes back to the mouse, while a prompt is on screen, the prompt keeps the old icon until something happens to initialize it again. A StartGame prompt that was hidden because the device was the mouse also stays hidden for good, even if the tag is initialized again with a joystick.

Prompts should follow the active device and controller model on their own. They should keep whether they count as remote and keep any override text. A hidden StartGame prompt should come back once a controller is in use.

Today the tag does all of its work inside two entry points. Initialize creates the prefab on first use, picks a Rewired.ControllerType and a ControllerModel, decides whether the prompt is remote from MessageCoordinator's close rules, and passes everything to m_Prefab.Initialize. InitializeActionSlot does the same with a slightly different device rule and a simpler remoteness rule. After that the tag does nothing. Nothing looks at the device again, so the icon on screen is only as fresh as the last call some other screen happened to make.

This matters because the device choice is not fixed. In single player, with a local character, Initialize picks Joystick only when m_IsUseController is true, m_IsUseMouse is false and joystickCount is above zero. Otherwise it stays Mouse. In multiplayer, or with no character, it reads uiStartGame.Instance.m_PromptControllerType and m_PromptControllerModel. The input code keeps those two fields up to date by running NameToModel on the joystick name. All of these inputs can change while a panel is open, but the prompt is never told.

Take an example. A single-player character has m_IsUseController true, m_IsUseMouse false and no joystick when Initialize runs, so the prompt is drawn as Mouse with ControllerModel.Unknown. The player then plugs in a pad whose name contains "sony". The prompt keeps the mouse icon until a caller happens to call Initialize again. With the new lines, the next frame resolves Joystick and Sony, sees that this differs from the stored Mouse and Unknown, and redraws.

The StartGame case is worse. When the resolved type is Mouse, Initialize deactivates m_Prefab.gameObject and returns, and nothing in the method ever activates it again. Say a StartGame tag is first initialized with no character while uiStartGame reports Mouse, and the screen later calls Initialize again when it reports Joystick. Today m_Prefab.Initialize runs on an inactive object and the prompt stays invisible. With the new lines the tag remembers that it hid the prefab, turns it back on, and then initializes it.

My plan is for the tag to remember what its last explicit call decided and to check the device once per frame in Update. I pull the device choice out into a static ResolveDevice that both entry points and Update share. It takes a flag for the one real difference between them: InitializeActionSlot lets a joystick win even when m_IsUseMouse is set. Both entry points already repeat this block almost line for line, and Update needs it too. A third copy would let the copies drift apart. The redundant branch that set Mouse again when m_IsUseMouse is true goes away, because Mouse is already the starting value. The comment now says that every other case stays Mouse.

I considered having Update simply call Initialize or InitializeActionSlot again with the stored character. I rejected that. Initialize works out remoteness from MessageCoordinator's current message each time it runs, so a device switch would also quietly change whether the prompt shows the waiting-for-remote text, long after the screen that made the call has moved on. A re-run would also undo an OverrideDisplay text. So the refresh reuses the stored m_LastIsRemote and stored character, and only the device and model are recomputed. An explicit call still works everything out from scratch, as it does today.

To make that possible, Initialize now decides remoteness before the StartGame hide check instead of after it. The gate only reads state, so the order has no side effects. It does mean a hidden StartGame prompt already knows its remoteness when a later joystick switch makes it visible. I move the hide check into ApplyPrompt. It runs only when the last call was not an action slot, which keeps the rule that InitializeActionSlot never hides StartGame for the mouse. ApplyPrompt also records m_LastType and m_LastModel, which are what Update compares against.

Override text needs care. uiMovementSlots calls InitializeActionSlot and then OverrideDisplay with the rolling-movement string. A redraw calls m_Prefab.Initialize, which probably resets the text and the icon. So OverrideDisplay now stores its text, and Update applies it again after a redraw. Remember, which both entry points call, clears the stored text. That keeps the documented behaviour that the next explicit Initialize overwrites an override. I update the summary to add that a redraw after a device change keeps it. OverrideDisplay still does nothing when the prefab does not exist yet, and in that case it stores nothing either.

Update returns early in several cases. It does nothing until one explicit call has happened, or while m_Prefab is missing. It also stops when the tag was drawn for a character that has since been destroyed. CharacterOverworld is probably a component, so the Unity null test catches that. Without this check, ResolveDevice would treat the dead character as no character and switch to the uiStartGame fields, which would be a different rule from the one the caller asked for. It also returns when GameLogic.Instance or uiStartGame.Instance is null, because this now runs every frame, including during scene changes when the explicit calls would never run.

The comparison against stored values keeps the per-frame cost small. In the common case it reads a few fields, and for a local controller character it reads one joystick name, then returns without touching the prefab. m_Prefab.Initialize runs only when the type or the model really differs. Update runs only while the tag's own object is active. The StartGame hide deactivates only the child prefab, so a hidden StartGame prompt keeps polling and can reappear.

There is one interaction I accept. If the same tag is hidden by Initialize and later drawn by InitializeActionSlot with a joystick, it now becomes visible again, where today it stayed dark. That follows from the hidden flag belonging to the tag and not to the method. It is also what the new comment on ApplyPrompt promises. The reactivation only ever undoes a hide this tag made itself, so any other code that deactivates the prefab is left alone.

The comment above the remoteness gate referred to the old layout: "the game-mode field checked above" is now checked in ResolveDevice. I fix it. I also add a sentence to the header saying that prompts follow the device after either call. Public names stay as they are: NameToModel, m_Prefab, m_PromptType, m_AlwaysLocalPrompt, both entry points and OverrideDisplay. uiItemDetail reading m_Prefab.gameObject right after Initialize still finds it, because the prefab is still created before the method returns.

Tests should cover the following. A joystick appearing for a local controller character flips the prompt to Joystick with the model from NameToModel on the next frame. A StartGame tag hidden for the mouse becomes visible once uiStartGame reports Joystick, whether through a refresh or through a repeat Initialize. An action-slot StartGame prompt is never hidden. Override text survives a device switch but not an explicit call. A remote prompt stays remote across a switch even if the current message changes in between. A destroyed character stops refreshes. An unchanged device never calls m_Prefab.Initialize again.

@@ -4,7 +4,9 @@
  * model, and whether the local player may act, and passes all of these to the prefab's Initialize.
  * Initialize checks MessageCoordinator's close rules in multiplayer. InitializeActionSlot treats
  * the prompt as remote only when the given character is not local. OverrideDisplay replaces the
- * text after either call.
+ * text after either call. After either call the tag keeps watching the input device and redraws
+ * the prompt when the device or controller model changes, keeping its remoteness and any
+ * override text.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,20 @@
     /// waiting-for-remote text.
     /// </summary>
     public bool m_AlwaysLocalPrompt = false;
+
+    // What the last Initialize or InitializeActionSlot call decided, so the prompt can be redrawn
+    // when the input device changes without re-running the close rules.
+    private bool m_HasPrompt = false;
+    private bool m_LastWasActionSlot = false;
+    private CharacterOverworld m_LastCow = null;
+    private bool m_LastHadCow = false;
+    private bool m_LastIsRemote = false;
+    private Rewired.ControllerType m_LastType = Rewired.ControllerType.Mouse;
+    private ControllerModel m_LastModel = ControllerModel.Unknown;
+    // Set only when this tag deactivated a StartGame prompt for the mouse.
+    private bool m_HiddenForMouse = false;
+    // Text from OverrideDisplay since the last explicit call, or null.
+    private string m_OverrideText = null;
 
     public enum PromptType
     {
@@ -66,54 +82,16 @@
 
     public void Initialize(CharacterOverworld _cow = null)
     {
-        // SetParent with false keeps local values, which are then reset so the prompt sits at the
-        // tag's origin at unit scale.
-        if(!m_Prefab)
-        {
-            m_Prefab = Instantiate(FTKUI.Instance.m_ButtonPromptPrefab);
-            m_Prefab.transform.SetParent(transform, false);
-            m_Prefab.transform.localPosition = Vector3.zero;
-            m_Prefab.transform.localScale = Vector3.one;
-        }
-
-        Rewired.ControllerType type = Rewired.ControllerType.Mouse;
-        ControllerModel model = ControllerModel.Unknown;
-        // In multiplayer mode the device comes from uiStartGame, and the model only for joysticks.
-        // With a local character, a joystick is used only if the character uses a controller,
-        // doesn't use the mouse and has at least one joystick; the model comes from the first
-        // joystick's name. Any other case stays Mouse. With no character, uiStartGame supplies
-        // both device and model.
-        if (GameLogic.Instance.m_GameMode == GameLogic.GameMode.Multiplayer)
-        {
-            type = uiStartGame.Instance.m_PromptControllerType;
-            if (type == Rewired.ControllerType.Joystick)
-                model = uiStartGame.Instance.m_PromptControllerModel;
-        }
-        else if (_cow != null)
-        {
-            if (_cow.m_IsUseController && !_cow.m_IsUseMouse && _cow.m_RewiredPlayer.controllers.joystickCount > 0)
-            {
-                type = Rewired.ControllerType.Joystick;
-                model = NameToModel(_cow.m_RewiredPlayer.controllers.Joysticks[0].name);
-            }
-            else if(_cow.m_IsUseMouse)
-                type = Rewired.ControllerType.Mouse;
-        }
-        else
-        {
-            type = uiStartGame.Instance.m_PromptControllerType;
-            model = uiStartGame.Instance.m_PromptControllerModel;
-        }
-
-        // StartGame has no mouse prompt. The widget is deactivated and the prefab isn't
-        // initialized; nothing in this method turns it back on.
-        if (m_PromptType == PromptType.StartGame && type == Rewired.ControllerType.Mouse)
-        {
-            m_Prefab.gameObject.SetActive(false);
-            return;
-        }
-
-        // This gate uses IsMultiplayer() rather than the game-mode field checked above. With no
+        EnsurePrefab();
+
+        // A local character's joystick is used only if the character doesn't also use the mouse.
+        Rewired.ControllerType type;
+        ControllerModel model;
+        ResolveDevice(_cow, false, out type, out model);
+
+        // Remoteness is decided even when a StartGame prompt ends up hidden for the mouse, so a
+        // later switch to a joystick can show it with the right state.
+        // This gate uses IsMultiplayer() rather than the game-mode field ResolveDevice checks. With no
         // current message, anyone can close it, so the prompt is local. CurrentCOW needs a local
         // character passed in; Initator needs this Photon player to be the sender; MasterClient
         // needs this client to be master. Any other rule leaves the prompt remote except for
@@ -146,7 +124,9 @@
         }
         else
             isRemote = false;
-        m_Prefab.Initialize(m_PromptType, type, model, isRemote);
+
+        Remember(_cow, false, isRemote);
+        ApplyPrompt(type, model);
     }
 
     /// <summary>
@@ -156,6 +136,62 @@
     /// </summary>
     public void InitializeActionSlot(CharacterOverworld _cow = null)
     {
+        EnsurePrefab();
+
+        Rewired.ControllerType type;
+        ControllerModel model;
+        ResolveDevice(_cow, true, out type, out model);
+
+        // No character means local.
+        bool isRemote = _cow != null && !_cow.m_FTKPlayerID.IsLocal();
+
+        Remember(_cow, true, isRemote);
+        ApplyPrompt(type, model);
+    }
+
+    /// <summary>
+    /// Does nothing before the prefab exists. It hides the icon and sets raw text. The next
+    /// Initialize or InitializeActionSlot call overwrites it; a redraw after a device change keeps it.
+    /// </summary>
+    public void OverrideDisplay(string _display)
+    {
+        if (m_Prefab)
+        {
+            m_OverrideText = _display;
+            ApplyOverride(_display);
+        }
+    }
+
+    /// <summary>
+    /// Redraws the prompt when the resolved device or model no longer matches the one it was last
+    /// drawn for. The character and remoteness come from the last explicit call, and override
+    /// text set since then is applied again.
+    /// </summary>
+    private void Update()
+    {
+        if (!m_HasPrompt || !m_Prefab)
+            return;
+        // The character this prompt was drawn for is gone; wait for the next explicit call.
+        if (m_LastHadCow && m_LastCow == null)
+            return;
+        if (GameLogic.Instance == null || uiStartGame.Instance == null)
+            return;
+
+        Rewired.ControllerType type;
+        ControllerModel model;
+        ResolveDevice(m_LastCow, m_LastWasActionSlot, out type, out model);
+        if (type == m_LastType && model == m_LastModel)
+            return;
+
+        ApplyPrompt(type, model);
+        if (m_OverrideText != null)
+            ApplyOverride(m_OverrideText);
+    }
+
+    private void EnsurePrefab()
+    {
+        // SetParent with false keeps local values, which are then reset so the prompt sits at the
+        // tag's origin at unit scale.
         if (!m_Prefab)
         {
             m_Prefab = Instantiate(FTKUI.Instance.m_ButtonPromptPrefab);
@@ -163,47 +199,75 @@
             m_Prefab.transform.localPosition = Vector3.zero;
             m_Prefab.transform.localScale = Vector3.one;
         }
-
-        Rewired.ControllerType type = Rewired.ControllerType.Mouse;
-        // No character means local.
-        bool isRemote = _cow != null && !_cow.m_FTKPlayerID.IsLocal();
-        ControllerModel model = ControllerModel.Unknown;
+    }
+
+    /// <summary>
+    /// In multiplayer mode the device comes from uiStartGame, and the model only for joysticks.
+    /// With a local character, a joystick is used only if the character uses a controller and has
+    /// at least one joystick, and, unless _joystickOverMouse is set, doesn't use the mouse; the
+    /// model comes from the first joystick's name. Any other case stays Mouse. With no character,
+    /// uiStartGame supplies both device and model.
+    /// </summary>
+    private static void ResolveDevice(CharacterOverworld _cow, bool _joystickOverMouse, out Rewired.ControllerType _type, out ControllerModel _model)
+    {
+        _type = Rewired.ControllerType.Mouse;
+        _model = ControllerModel.Unknown;
         if (GameLogic.Instance.m_GameMode == GameLogic.GameMode.Multiplayer)
         {
-            type = uiStartGame.Instance.m_PromptControllerType;
-            if (type == Rewired.ControllerType.Joystick)
-                model = uiStartGame.Instance.m_PromptControllerModel;
+            _type = uiStartGame.Instance.m_PromptControllerType;
+            if (_type == Rewired.ControllerType.Joystick)
+                _model = uiStartGame.Instance.m_PromptControllerModel;
         }
         else if (_cow != null)
         {
-            if (_cow.m_IsUseController && _cow.m_RewiredPlayer.controllers.joystickCount > 0)
-            {
-                type = Rewired.ControllerType.Joystick;
-                model = NameToModel(_cow.m_RewiredPlayer.controllers.Joysticks[0].name);
-            }
-            else if (_cow.m_IsUseMouse)
-                type = Rewired.ControllerType.Mouse;
+            if (_cow.m_IsUseController && (_joystickOverMouse || !_cow.m_IsUseMouse) && _cow.m_RewiredPlayer.controllers.joystickCount > 0)
+            {
+                _type = Rewired.ControllerType.Joystick;
+                _model = NameToModel(_cow.m_RewiredPlayer.controllers.Joysticks[0].name);
+            }
         }
         else
         {
-            type = uiStartGame.Instance.m_PromptControllerType;
-            model = uiStartGame.Instance.m_PromptControllerModel;
-        }
-        
-        m_Prefab.Initialize(m_PromptType, type, model, isRemote);
-    }
-
-    /// <summary>
-    /// Does nothing before the prefab exists. It hides the icon and sets raw text, and the next
-    /// Initialize call overwrites it.
-    /// </summary>
-    public void OverrideDisplay(string _display)
-    {
-        if (m_Prefab)
-        {
-            if (m_Prefab.m_Button)
-                m_Prefab.m_Button.gameObject.SetActive(false);
-            m_Prefab.m_Text.text = _display;
-        }
+            _type = uiStartGame.Instance.m_PromptControllerType;
+            _model = uiStartGame.Instance.m_PromptControllerModel;
+        }
+    }
+
+    private void Remember(CharacterOverworld _cow, bool _actionSlot, bool _isRemote)
+    {
+        m_HasPrompt = true;
+        m_LastWasActionSlot = _actionSlot;
+        m_LastCow = _cow;
+        m_LastHadCow = _cow != null;
+        m_LastIsRemote = _isRemote;
+        m_OverrideText = null;
+    }
+
+    private void ApplyPrompt(Rewired.ControllerType _type, ControllerModel _model)
+    {
+        m_LastType = _type;
+        m_LastModel = _model;
+
+        // StartGame has no mouse prompt outside action slots. The widget is deactivated and the
+        // prefab isn't initialized; it is shown again once the device is no longer the mouse.
+        if (!m_LastWasActionSlot && m_PromptType == PromptType.StartGame && _type == Rewired.ControllerType.Mouse)
+        {
+            m_Prefab.gameObject.SetActive(false);
+            m_HiddenForMouse = true;
+            return;
+        }
+        if (m_HiddenForMouse)
+        {
+            m_Prefab.gameObject.SetActive(true);
+            m_HiddenForMouse = false;
+        }
+        m_Prefab.Initialize(m_PromptType, _type, _model, m_LastIsRemote);
+    }
+
+    private void ApplyOverride(string _display)
+    {
+        if (m_Prefab.m_Button)
+            m_Prefab.m_Button.gameObject.SetActive(false);
+        m_Prefab.m_Text.text = _display;
     }
 }
